An opener hands a popup to the popup manager and never hears of it again. If the player dismisses it without pressing a decision button, or other code closes or replaces it while it shows or still waits in the queue, nothing tells the opener. Code that should carry on once a popup is gone has no dependable signal.

Let an opener ask, when opening a popup, to be told once that opening has ended, and which player action ended it, or that code did. Existing calls must compile and behave as before.

The manager keeps bare PopUpConfig references: one in m_shownPopUp and the rest in m_queue. OpenPopUp inserts the config by priority, closes the one it replaces if there is one, and calls ShowNext. ClosePopUp drops the config from the queue, and if it is the shown one, clears the field and shows the next. Nothing on that path reports back to whoever opened the popup.

The information exists for a moment and is then lost. CloseShownPopUp receives a_option, the way the player tried to close the popup, checks it against m_closingOptions, and then calls ClosePopUp with only the config. From there a dismissal by the player and a close by the opener's own code look identical. The cause is therefore not a missing call in one place: the close path has neither the reason nor anyone to give it to.

This matters because an opener often has something to do afterwards. A button's action covers only the player who presses that button. Some callers close their popup themselves through ClosePopUp, and a rewarded advert request replaces its loading prompt by passing it as a_popUpToClose. An opener whose popup is replaced by someone else has no way to notice today, short of asking the manager over and over, and the manager offers no such question.

I want the notice to belong to one opening, not to the config. Callers appear to keep a config in a field and use it again, and nothing in OpenPopUp prevents the same config from being opened while it already shows or waits. A callback stored on the config would be shared by all of those openings, and the latest one to set it would win. So the queue holds small PopUpOpening objects, each pairing a config with the callback given for that opening, and the shown popup becomes one of these too, in m_shown.

A public event on the manager is the other obvious route. It would make every listener filter for its own popup and remember to unsubscribe, and it still couldn't tell two openings of one config apart. An optional third parameter on OpenPopUp is simpler for the caller. Calls that pass one argument, or a config and null, compile unchanged and leave a_onClosed null, in which case TellOpener does nothing.

For the reason I reuse PopUpClosingOption, since it already names the ways a player can close a popup. A close made by code is none of those, so the callback takes a nullable value and gets null in that case. A second enumeration would repeat the same names and have to be kept in step with the first. I also prefer null to casting zero to the enumeration, because a zero could be mistaken for an option that was simply left unset.

Both close paths then meet in one private method, EndPopUp. ClosePopUp passes it null and CloseShownPopUp passes a_option. The check against m_closingOptions stays in CloseShownPopUp, so a tap the popup doesn't allow still closes nothing and now also tells nobody. That is right: the notice means the opening has ended, not that the player tried to end it.

The order inside EndPopUp needs care. I clear m_shown and run ShowNext before calling any callback. A callback may open another popup, or reopen the same one, and it should find the manager settled. If one throws, the next popup is already showing and the view isn't left displaying something the manager has forgotten. The price is that a popup opened from the callback waits behind one that was already queued, even if its priority is higher. OpenPopUp never interrupts the shown popup today unless that popup is passed as a_popUpToClose, so this follows the existing rule.

Take popup A with m_priority 1, closable by TAP_OUTSIDE_POPUP, showing while B with m_priority 0 waits. The player taps outside, which probably reaches CloseShownPopUp with that option. Under the present lines the flag matches, ClosePopUp(A) finds no A in the queue, clears m_shownPopUp, and ShowNext puts B on the view. A's opener learns nothing. Under the new lines B shows just the same, and then A's callback runs once with TAP_OUTSIDE_POPUP. If A's opener calls ClosePopUp instead, B again shows and the callback gets null.

Now let A be open twice, once shown and once waiting, with B behind. ClosePopUp(A) today removes the first queued A and also closes the shown one, so B appears. I keep that, odd as it may be, because callers may lean on it. With the new lines both openings have ended, so both callbacks run, the shown one first, each with null. When a player's tap ends the pair, both receive the tapped option, since that single tap is what ended them.

A popup that is still waiting when it is closed also gets its notice, although the player never saw it. An opener that waits for the end of its popup would otherwise wait forever whenever the popup is withdrawn early. The callback doesn't say whether the popup ever showed, and the comment on OpenPopUp states that a waiting popup counts, so nobody reads the notice as proof that the player saw it.

Decision buttons bring a second ordering question, because the popup closes before the button's action runs. The opener's notice is part of closing, so it arrives before the action, and I say so in the comment above PressButton. An opener using both should expect that order. It also means an exception in the notice would keep the action from running, which seems acceptable: swallowing it would hide a fault in the opener's code.

Two details are worth checking. The queue search compares configs with ==, where List.Remove uses Equals; the two agree as long as PopUpConfig defines no equality of its own, which is probably the case. And if the manager goes away with its scene while popups are open, no notice is sent, since nothing closes them. I leave that alone, because calling into openers that may be half destroyed themselves is riskier than staying silent.

Tests should pin down that a permitted tap reports its option exactly once, that a forbidden tap reports nothing and leaves the popup showing, and that ClosePopUp reports null for both a shown and a waiting popup. Another should replace a popup through a_popUpToClose and check that the old opener is told null while the new popup takes its turn. One more should open a popup from inside the callback with an empty queue and expect it on the view. Finally, priority order and opening order within a priority should hold as they do now when no callback is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Shows the game's popups one at a time on its view; a popup opened while another shows waits
     /// in a queue, higher priorities first and in opening order within a priority. A popup closes
-    /// only in the ways its PopUpClosingOption allows, or when its opener closes it.
+    /// only in the ways its PopUpClosingOption allows, or when its opener closes it. An opener can
+    /// ask to be told when its popup has closed, and how.
     /// </summary>
     public class PopUpManager : MonoBehaviour
     {
@@ -18,9 +20,26 @@
         [SerializeField]
         private AbstractPopupAudioHandler m_audioHandler;
 
-        private PopUpConfig m_shownPopUp;
-
-        private readonly List<PopUpConfig> m_queue = new List<PopUpConfig>();
+        /// <summary>
+        /// One opening of a popup. The same popup may be opened again while it shows or waits, so
+        /// the callback belongs to the opening and not to the popup.
+        /// </summary>
+        private class PopUpOpening
+        {
+            public readonly PopUpConfig m_popUp;
+
+            public readonly Action<PopUpClosingOption?> m_onClosed;
+
+            public PopUpOpening(PopUpConfig a_popUp, Action<PopUpClosingOption?> a_onClosed)
+            {
+                m_popUp = a_popUp;
+                m_onClosed = a_onClosed;
+            }
+        }
+
+        private PopUpOpening m_shown;
+
+        private readonly List<PopUpOpening> m_queue = new List<PopUpOpening>();
 
         public static PopUpManager Instance { get; private set; }
 
@@ -31,11 +50,15 @@
         /// <summary>
         /// a_popUpToClose (the popup this one replaces, or null) is closed after the new one is
         /// queued, so the new one takes its turn.
-        /// </summary>
-        public void OpenPopUp(PopUpConfig a_popUp, PopUpConfig a_popUpToClose = null)
-        {
-            int temp_index = m_queue.FindIndex(temp_queued => temp_queued.m_priority < a_popUp.m_priority);
-            m_queue.Insert(temp_index < 0 ? m_queue.Count : temp_index, a_popUp);
+        /// a_onClosed (or null) is called once when this opening ends, also if the popup was still
+        /// waiting. It gets the option the player closed the popup by, TAP_OUTSIDE_POPUP for
+        /// example, or null if code closed or replaced it. The next popup shows before the call.
+        /// </summary>
+        public void OpenPopUp(PopUpConfig a_popUp, PopUpConfig a_popUpToClose = null,
+            Action<PopUpClosingOption?> a_onClosed = null)
+        {
+            int temp_index = m_queue.FindIndex(temp_queued => temp_queued.m_popUp.m_priority < a_popUp.m_priority);
+            m_queue.Insert(temp_index < 0 ? m_queue.Count : temp_index, new PopUpOpening(a_popUp, a_onClosed));
             if (a_popUpToClose != null)
             {
                 ClosePopUp(a_popUpToClose);
@@ -44,17 +67,12 @@
         }
 
         /// <summary>
-        /// Closes the popup if it shows, or takes it out of the queue; a popup that is neither is
-        /// left alone.
+        /// Closes the popup if it shows, or takes it out of the queue, and tells its opener; a
+        /// popup that is neither is left alone.
         /// </summary>
         public void ClosePopUp(PopUpConfig a_popUp)
         {
-            m_queue.Remove(a_popUp);
-            if (a_popUp == m_shownPopUp)
-            {
-                m_shownPopUp = null;
-                ShowNext();
-            }
+            EndPopUp(a_popUp, null);
         }
 
         #endregion
@@ -63,12 +81,12 @@
 
         internal void OnFirstButtonPressed()
         {
-            PressButton(m_shownPopUp.m_firstButton);
+            PressButton(m_shown.m_popUp.m_firstButton);
         }
 
         internal void OnSecondButtonPressed()
         {
-            PressButton(m_shownPopUp.m_secondButton);
+            PressButton(m_shown.m_popUp.m_secondButton);
         }
 
         internal void OnCloseButtonPressed()
@@ -109,8 +127,8 @@
         }
 
         /// <summary>
-        /// The popup closes before the button's action runs, so a popup the action opens can show
-        /// at once.
+        /// The popup closes, and its opener is told, before the button's action runs, so a popup
+        /// the action opens can show at once.
         /// </summary>
         private void PressButton(PopUpButtonConfig a_button)
         {
@@ -124,15 +142,50 @@
 
         private void CloseShownPopUp(PopUpClosingOption a_option)
         {
-            if (m_shownPopUp != null && (m_shownPopUp.m_closingOptions & a_option) != 0)
-            {
-                ClosePopUp(m_shownPopUp);
+            if (m_shown != null && (m_shown.m_popUp.m_closingOptions & a_option) != 0)
+            {
+                EndPopUp(m_shown.m_popUp, a_option);
+            }
+        }
+
+        /// <summary>
+        /// Ends the shown opening of the popup and its first waiting one, whichever there are.
+        /// Openers are told last, when the next popup already shows, so they may open or close
+        /// popups themselves.
+        /// </summary>
+        private void EndPopUp(PopUpConfig a_popUp, PopUpClosingOption? a_option)
+        {
+            PopUpOpening temp_waiting = null;
+            int temp_index = m_queue.FindIndex(temp_queued => temp_queued.m_popUp == a_popUp);
+            if (temp_index >= 0)
+            {
+                temp_waiting = m_queue[temp_index];
+                m_queue.RemoveAt(temp_index);
+            }
+
+            PopUpOpening temp_closed = null;
+            if (m_shown != null && m_shown.m_popUp == a_popUp)
+            {
+                temp_closed = m_shown;
+                m_shown = null;
+                ShowNext();
+            }
+
+            TellOpener(temp_closed, a_option);
+            TellOpener(temp_waiting, a_option);
+        }
+
+        private void TellOpener(PopUpOpening a_ended, PopUpClosingOption? a_option)
+        {
+            if (a_ended != null && a_ended.m_onClosed != null)
+            {
+                a_ended.m_onClosed(a_option);
             }
         }
 
         private void ShowNext()
         {
-            if (m_shownPopUp != null)
+            if (m_shown != null)
             {
                 return;
             }
@@ -141,9 +194,9 @@
                 m_view.Hide();
                 return;
             }
-            m_shownPopUp = m_queue[0];
+            m_shown = m_queue[0];
             m_queue.RemoveAt(0);
-            m_view.Show(m_shownPopUp);
+            m_view.Show(m_shown.m_popUp);
         }
 
         private void PlayClickSound()
